The inspection schedule tests mostly prove how many inspections a generation run produces, not when they fall. A run that stores the right number of inspections on the wrong days can still pass, and the cases where nothing is generated have no counterpart showing that an ordinary schedule would generate. Make the tests pin the dates that individual, batch and group runs store. Also cover later runs, batch runs on a later day, interval units, weekend dates, cycles within one year, group cycles and meters in two groups. No existing check may be weakened.

The generation cases here lean on row counts. The blank-unit case expects "dt = 3 row(s)" from an individual schedule and again from a group schedule, and the days the rows should fall on appear only in a trailing comment for the individual one. The batch case counts one row for schedule 2 and four for schedule 3, with the expected days again in comments. A schedule's job is to choose days, so the days belong in the assertions.

The blank-unit case shows the gap with values. The schedule starts on 2027-02-01 with an interval of 2 and runs to 2027-02-05. If generation stored the 2nd, 4th and 5th instead of the 1st, 3rd and 5th, the present line would still see three rows and pass. Under the new lines the first date checked is 2027-02-01, the count for it is zero, and the comparison fails with "2027-02-01: 1" expected against "2027-02-01: 0".

The batch case behaves the same way. Schedule 3 should store 13, 15, 17 and 19 December. A run that stored 14, 16, 18 and 20 December still gives a count of four and passes today. Once the dates themselves are compared, it fails on 2026-12-13.

I check the stored rows rather than the printed output. The wrapping-cycle case searches the text for 2027-02-28 and 2027-11-01 and makes sure 2027-03-07 is missing, which says nothing about 14 or 21 February or the second week of November. Searching printed text also cannot easily exclude dates nobody thought to name. Counting rows in SMTRINSP by date, and then the total for the schedule, establishes both that each expected date is there once and that there is nothing else.

The group batch case already matches rows with GROUPINSPKEY and a LIKE on SCHEDDTTM, so I follow that form. Individual schedules are selected by INSPSCHEDKEY, as the batch case does. I assume individual inspections fill SCHEDDTTM as group ones do; that is probably so, but it is the first thing to confirm when the cases run. I compare the date and count joined as text so that a failure names the day at fault, which two bare numbers would not.

Group inspections need their own check, because one date there stands for several rows, one per meter. The group batch case expects keys 2 and 3 for two consecutive dates with two rows each, and I keep that numbering: keys start at 2 and follow the dates in order. The total then counts every row whose key is above 1. The group lines in that case were already exact about their dates, so there the new check preserves what they assert, and the gain comes from what follows them.

The case for missing methods, schedules on hold and schedules expiring today has a different weakness. It expects zero rows three times, which a generator that never produced anything would also satisfy. I add a weekly schedule from the same Monday, 14 December, not on hold and expiring at the end of 2027. Up to 31 January it should yield seven Mondays, from 14 December to 25 January. The control has to run after the existing zero total, otherwise it would break that check.

Both batch cases finish by running again on the same day and confirming that the total stays put. That shows the rerun does not duplicate, but not that the window moves. I keep those checks and then set today to 15 December. With 7 days in advance the individual window reaches the 22nd, so schedules 2 and 3 each gain 21 December and the total goes from five to seven. With 14 days the group window reaches the 29th, which adds 28 December for both meters and takes four rows to six. The constructor sets the date again for every test, so the move does not leak into the next one in this class.

Continuation also deserves a direct test without the batch layer. A weekly schedule from 4 January 2027 run to the 20th gives three rows and leaves the 25th as its next date. Repeating the run gives none, and running to 1 February gives two more. Choosing 1 February as the end, itself a Monday, also pins that the end date is included. The group version runs to the 11th, repeats that, and then runs to the 18th.

For cycles, the existing case covers only one that wraps over the year end. I add one from 1 March to 31 October: weekly from 18 October 2027, it should store the 18th and 25th, then resume on 1 March 2028 and continue on the 8th. Dates before, on the last day of, and after the cycle also go through CheckCycleBoundDates. Group schedules only have that check exercised on its own, so a group run from 15 February with the wrapping cycle now has to jump from the 22nd to 1 November. That generation applies the check in both cases is an inference from how the existing expectations read, and the new tests are what settle it.

Interval units are cheap to cover as a theory. Day, Week and Month each start on 1 February 2027 and give three dates, all on weekdays so that no weekend rule blurs the result. Weekend handling gets its own test, starting on Saturday 6 February. Left at the default the dates should become Monday the 8th and 15th, which matches how the batch case moves Sunday 13 December to the 14th. With weekends allowed they stay on the 6th and 13th. I leave out a holiday on an ordinary weekday because nothing I rely on here says which way such a date should move.

Separation matters too. Two schedules on one meter must not generate for each other, so one test runs the first and confirms the second still has nothing stored. A meter in groups G and H should be inspected once with each. G covers two meters and H only one, so the totals are two after the first run and three after the second.

The lookup of the next group inspection is the last place where the dates matter. At present it is asked once for meter 2, before anything has been generated. I let G's schedule run through 28 December and expect 4 January, still ANNUAL, then run it through 18 January so that it stands at the 25th and H's FLOW date on the 18th comes first. This relies on the lookup reading the date held on the schedule, which is probably right, since it already finds 28 December with no inspection stored.

Throughout, every existing assertion either stays or gives way to one that implies it. The count of one for schedule 2, for instance, becomes one row on 14 December and no other. The group generation call in the blank-unit case moves behind a small helper with the same arguments. The schedules, keys and conditions already in use keep their values, so a failure in an old case after this points at a date the counts had been hiding.

@@ -5,7 +5,9 @@
  * assets before each test. AddSchedule, Generate, AddGroups and AddGroupSchedule build on those
  * keys. The cases cover type-code lookup, date generation under weekday, holiday, last-day and
  * cycle rules, and usage due checks from meter readings. They also cover batch runs driven by XML
- * conditions and lookups of the next individual or group inspection.
+ * conditions and lookups of the next individual or group inspection. AssertInspectionDates and
+ * AssertGroupInspectionDates compare the dates a run should store with the SMTRINSP rows, and the
+ * batch cases move today forward to see the window move with it.
  */
 using System;
 using Welririx.Core;
@@ -58,6 +60,37 @@
         /// table reported as "dt = N row(s)".
         /// </summary>
         private string Generate(int key, string end) { return Host(Sched, "GenerateInspections", key.ToString(), end, "user", "dt").Output; }
+
+        /// <summary>
+        /// Generates the group inspections of one group schedule up to the end date, reported in
+        /// the same way as those of Generate.
+        /// </summary>
+        private string GenerateGroup(int key, string end) { return Host(GroupSched, "GenerateGroupInspections", key.ToString(), end, "user", "dt").Output; }
+
+        /// <summary>
+        /// Asserts that a schedule has one stored inspection on each of the dates and no others;
+        /// without dates, that it has none at all.
+        /// </summary>
+        private void AssertInspectionDates(int key, params string[] dates)
+        {
+            var rows = "SMTRINSP WHERE INSPSCHEDKEY = " + key;
+            // Compared as text, so that a failure names the date.
+            foreach (var date in dates)
+                Assert.Equal(date + ": 1", date + ": " + Count(rows + " AND SCHEDDTTM LIKE '" + date + "%'"));
+            Assert.Equal((long)dates.Length, Count(rows));
+        }
+
+        /// <summary>
+        /// Asserts that the stored group inspections fall on the dates, in order and with keys
+        /// from 2 up, each holding the given number of assets, and that there are no others.
+        /// </summary>
+        private void AssertGroupInspectionDates(int assets, params string[] dates)
+        {
+            for (var i = 0; i < dates.Length; i++)
+                Assert.Equal(dates[i] + ": " + assets,
+                    dates[i] + ": " + Count("SMTRINSP WHERE GROUPINSPKEY = " + (i + 2) + " AND SCHEDDTTM LIKE '" + dates[i] + "%'"));
+            Assert.Equal((long)assets * dates.Length, Count("SMTRINSP WHERE GROUPINSPKEY > 1"));
+        }
 
         [Fact]
         public void AddAndUpdateFillTheInspectionTypeCode()
@@ -105,12 +138,85 @@
             Assert.Contains("2027-02-28", run);
             Assert.DoesNotContain("2027-03-07", run);
             Assert.Contains("2027-11-01", run);
+            // The weekly interval counts on from the cycle's start.
+            AssertInspectionDates(2, "2027-02-14", "2027-02-21", "2027-02-28", "2027-11-01", "2027-11-08");
             Host(GroupSched, "GroupInspectionScheduleKey=2", "AssetType=Welririx.AssetManagement.AssetType#23", "InspectionSource=S", "InspectionType=2",
                 "CycleFromMonthDay=2000-11-01", "CycleToMonthDay=2000-02-28", "Add");
             // The group check returns a date inside the cycle unchanged and moves one outside it
             // to the next cycle start.
             Assert.Contains("Returned: 2027-02-28", Host(GroupSched, "CheckCycleBoundDates", "2027-02-28", GroupSched + "#2").Output);
             Assert.Contains("Returned: 2027-11-01", Host(GroupSched, "CheckCycleBoundDates", "2027-03-01", GroupSched + "#2").Output);
+        }
+
+        [Fact]
+        public void ACycleWithinOneYearResumesAtItsStartInTheNext()
+        {
+            // Weekly from Monday 18 October, limited to a cycle from 1 March to 31 October that
+            // does not wrap over the year end.
+            AddSchedule(2, 2, "TimeInterval=1", "IntervalUnitOfMeasure=Week", "ScheduledDateTime=2027-10-18",
+                "CycleFromMonthDay=2000-03-01", "CycleToMonthDay=2000-10-31");
+            // 1 November falls after the cycle, so the next date is Wednesday 1 March 2028.
+            Assert.Contains("dt = 4 row(s)", Generate(2, "2028-03-10"));
+            AssertInspectionDates(2, "2027-10-18", "2027-10-25", "2028-03-01", "2028-03-08");
+            Host(GroupSched, "GroupInspectionScheduleKey=2", "AssetType=Welririx.AssetManagement.AssetType#23", "InspectionSource=S", "InspectionType=2",
+                "CycleFromMonthDay=2000-03-01", "CycleToMonthDay=2000-10-31", "Add");
+            // Before the cycle, on its last day and after it.
+            Assert.Contains("Returned: 2027-03-01", Host(GroupSched, "CheckCycleBoundDates", "2027-02-01", GroupSched + "#2").Output);
+            Assert.Contains("Returned: 2027-10-31", Host(GroupSched, "CheckCycleBoundDates", "2027-10-31", GroupSched + "#2").Output);
+            Assert.Contains("Returned: 2028-03-01", Host(GroupSched, "CheckCycleBoundDates", "2027-11-01", GroupSched + "#2").Output);
+        }
+
+        [Theory]
+        [InlineData("Day", "2027-02-01", "2027-02-02", "2027-02-03")]
+        [InlineData("Week", "2027-02-01", "2027-02-08", "2027-02-15")]
+        [InlineData("Month", "2027-02-01", "2027-03-01", "2027-04-01")]
+        public void TheIntervalUnitSpacesTheDates(string unit, string first, string second, string third)
+        {
+            // All of the dates are weekdays, and the run ends on the third of them.
+            AddSchedule(2, 2, "TimeInterval=1", "IntervalUnitOfMeasure=" + unit, "ScheduledDateTime=" + first);
+            Assert.Contains("dt = 3 row(s)", Generate(2, third));
+            AssertInspectionDates(2, first, second, third);
+        }
+
+        [Fact]
+        public void AWeekendDateMovesToMondayUnlessWeekendsAreValid()
+        {
+            // Both schedules start on Saturday 6 February; only schedule 3 allows weekends.
+            AddSchedule(2, 2, "TimeInterval=1", "IntervalUnitOfMeasure=Week", "ScheduledDateTime=2027-02-06");
+            AddSchedule(3, 3, "TimeInterval=1", "IntervalUnitOfMeasure=Week", "ValidOnWeekend=true", "ScheduledDateTime=2027-02-06");
+            Generate(2, "2027-02-16");
+            Generate(3, "2027-02-16");
+            AssertInspectionDates(2, "2027-02-08", "2027-02-15");
+            AssertInspectionDates(3, "2027-02-06", "2027-02-13");
+        }
+
+        [Fact]
+        public void ALaterRunContinuesWhereTheLastOneStopped()
+        {
+            AddSchedule(2, 2, "TimeInterval=1", "IntervalUnitOfMeasure=Week", "ScheduledDateTime=2027-01-04");
+            Assert.Contains("dt = 3 row(s)", Generate(2, "2027-01-20"));
+            AssertInspectionDates(2, "2027-01-04", "2027-01-11", "2027-01-18");
+            Assert.Contains("SCHEDDTTM=2027-01-25", Host(Sched, "InspectionScheduleKey=2", "LoadByKey").Output);
+            // The same end date again finds nothing new.
+            Assert.Contains("dt = 0 row(s)", Generate(2, "2027-01-20"));
+            // A later end date adds only the dates since, the end date itself among them.
+            Assert.Contains("dt = 2 row(s)", Generate(2, "2027-02-01"));
+            AssertInspectionDates(2, "2027-01-04", "2027-01-11", "2027-01-18", "2027-01-25", "2027-02-01");
+            Assert.Contains("SCHEDDTTM=2027-02-08", Host(Sched, "InspectionScheduleKey=2", "LoadByKey").Output);
+        }
+
+        [Fact]
+        public void TwoSchedulesOfOneAssetGenerateSeparately()
+        {
+            // Meter 2 has an ANNUAL schedule on Mondays and a FLOW schedule on Wednesdays.
+            AddSchedule(2, 2, "TimeInterval=1", "IntervalUnitOfMeasure=Week", "ScheduledDateTime=2027-01-04");
+            AddSchedule(3, 2, "InspectionType=3", "TimeInterval=1", "IntervalUnitOfMeasure=Week", "ScheduledDateTime=2027-01-06");
+            Generate(2, "2027-01-15");
+            AssertInspectionDates(2, "2027-01-04", "2027-01-11");
+            AssertInspectionDates(3);
+            Generate(3, "2027-01-15");
+            AssertInspectionDates(2, "2027-01-04", "2027-01-11");
+            AssertInspectionDates(3, "2027-01-06", "2027-01-13");
         }
 
         [Fact]
@@ -124,6 +230,11 @@
             AddSchedule(4, 3, "TimeInterval=1", "IntervalUnitOfMeasure=Week", "ScheduledDateTime=2026-12-14", "ExpireDate=2026-12-13");
             foreach (var key in new[] { 2, 3, 4 }) Assert.Contains("dt = 0 row(s)", Generate(key, "2027-01-31"));
             Assert.Equal(0L, Count("SMTRINSP"));
+            // The control: a weekly schedule with a method, not on hold and expiring long after
+            // the run, does generate over the same period.
+            AddSchedule(5, 3, "TimeInterval=1", "IntervalUnitOfMeasure=Week", "ScheduledDateTime=2026-12-14", "OnHold=false", "ExpireDate=2027-12-31");
+            Assert.Contains("dt = 7 row(s)", Generate(5, "2027-01-31"));
+            AssertInspectionDates(5, "2026-12-14", "2026-12-21", "2026-12-28", "2027-01-04", "2027-01-11", "2027-01-18", "2027-01-25");
         }
 
         [Fact]
@@ -149,12 +260,18 @@
             Assert.Contains("No data found", Host("Welririx.Core.BatchProcessing.BatchManager", "RunSchedule", "2").Output);
             Assert.Equal(0L, Count("SMTRINSP"));
             Assert.Contains("Result: success", Host("Welririx.Core.BatchProcessing.BatchManager", "RunSchedule", "3").Output);
-            Assert.Equal(1L, Count("SMTRINSP WHERE INSPSCHEDKEY = 2"));   // Dec 14 (weekdays; Dec 21 is past the 7 days)
-            Assert.Equal(4L, Count("SMTRINSP WHERE INSPSCHEDKEY = 3"));   // Dec 13, 15, 17, 19
-            Assert.Equal(0L, Count("SMTRINSP WHERE INSPSCHEDKEY = 4"));   // another type
-            // The rerun is checked only by the total staying at 5.
+            AssertInspectionDates(2, "2026-12-14");   // weekdays; Dec 21 is past the 7 days
+            AssertInspectionDates(3, "2026-12-13", "2026-12-15", "2026-12-17", "2026-12-19");
+            AssertInspectionDates(4);   // another type
+            // The rerun on the same day is checked only by the total staying at 5.
             Host("Welririx.Core.BatchProcessing.BatchManager", "RunSchedule", "3");
             Assert.Equal(5L, Count("SMTRINSP"));   // a second run finds nothing new
+            // Two days later the window reaches 22 December, so both schedules gain the 21st.
+            ServerApplication.Today = new DateTime(2026, 12, 15);
+            Host("Welririx.Core.BatchProcessing.BatchManager", "RunSchedule", "3");
+            AssertInspectionDates(2, "2026-12-14", "2026-12-21");
+            AssertInspectionDates(3, "2026-12-13", "2026-12-15", "2026-12-17", "2026-12-19", "2026-12-21");
+            Assert.Equal(7L, Count("SMTRINSP"));
         }
 
         [Fact]
@@ -202,14 +319,16 @@
         {
             AddSchedule(2, 2, "TimeInterval=2", "ScheduledDateTime=2027-02-01");
             // With no unit given, an interval of 2 counts days.
-            Assert.Contains("dt = 3 row(s)", Generate(2, "2027-02-05"));   // 1st, 3rd, 5th
+            Assert.Contains("dt = 3 row(s)", Generate(2, "2027-02-05"));
+            AssertInspectionDates(2, "2027-02-01", "2027-02-03", "2027-02-05");
             // Group G with meter 3 gets a group schedule with the same blank unit and yields the
             // same three rows.
             Host("Welririx.AssetManagement.AssetGroup", "AssetGroupID=G", "Add");
             Host("Welririx.AssetManagement.AssetGroupItem", "Asset=Welririx.AssetManagement.Asset#3", "AssetGroup=Welririx.AssetManagement.AssetGroup#2", "ComponentOrder=1", "Add");
             Host(GroupSched, "GroupInspectionScheduleKey=2", "AssetGroup=Welririx.AssetManagement.AssetGroup#2", "AssetType=Welririx.AssetManagement.AssetType#23",
                 "InspectionSource=S", "InspectionType=2", "TimeInterval=2", "ScheduledDateTime=2027-02-01", "RescheduleMethod=ScheduleDate", "Add");
-            Assert.Contains("dt = 3 row(s)", Host(GroupSched, "GenerateGroupInspections", "2", "2027-02-05", "user", "dt").Output);
+            Assert.Contains("dt = 3 row(s)", GenerateGroup(2, "2027-02-05"));
+            AssertGroupInspectionDates(1, "2027-02-01", "2027-02-03", "2027-02-05");
         }
 
         [Fact]
@@ -323,11 +442,58 @@
             Assert.Contains("Result: success", Host("Welririx.Core.BatchProcessing.BatchManager", "RunSchedule", "3").Output);
             // The 14-day window covers 14 and 21 December as group inspections 2 and 3, each
             // holding both meters but not the pump, and moves the schedule on to 28 December.
-            Assert.Equal(2L, Count("SMTRINSP WHERE GROUPINSPKEY = 2 AND SCHEDDTTM LIKE '2026-12-14%'"));   // the meters, not the pump
-            Assert.Equal(2L, Count("SMTRINSP WHERE GROUPINSPKEY = 3 AND SCHEDDTTM LIKE '2026-12-21%'"));
+            AssertGroupInspectionDates(2, "2026-12-14", "2026-12-21");   // the meters, not the pump
             Assert.Contains("SCHEDDTTM=2026-12-28", Host(GroupSched, "GroupInspectionScheduleKey=2", "LoadByKey").Output);
             Host("Welririx.Core.BatchProcessing.BatchManager", "RunSchedule", "3");
             Assert.Equal(4L, Count("SMTRINSP"));   // a second run finds nothing new
+            // Two days later the window reaches 29 December and takes in the 28th.
+            ServerApplication.Today = new DateTime(2026, 12, 15);
+            Host("Welririx.Core.BatchProcessing.BatchManager", "RunSchedule", "3");
+            AssertGroupInspectionDates(2, "2026-12-14", "2026-12-21", "2026-12-28");
+            Assert.Equal(6L, Count("SMTRINSP"));
+            Assert.Contains("SCHEDDTTM=2027-01-04", Host(GroupSched, "GroupInspectionScheduleKey=2", "LoadByKey").Output);
+        }
+
+        [Fact]
+        public void AGroupScheduleKeepsToItsCycle()
+        {
+            AddGroups();
+            // Weekly from Monday 15 February in a cycle that wraps over the year end: 1 March is
+            // outside it, so the dates resume on Monday 1 November.
+            AddGroupSchedule(2, 2, 2, "2027-02-15", "CycleFromMonthDay=2000-11-01", "CycleToMonthDay=2000-02-28");
+            GenerateGroup(2, "2027-11-10");
+            AssertGroupInspectionDates(2, "2027-02-15", "2027-02-22", "2027-11-01", "2027-11-08");
+            Assert.Contains("SCHEDDTTM=2027-11-15", Host(GroupSched, "GroupInspectionScheduleKey=2", "LoadByKey").Output);
+        }
+
+        [Fact]
+        public void ALaterGroupRunContinuesWhereTheLastOneStopped()
+        {
+            AddGroups();
+            AddGroupSchedule(2, 2, 2, "2027-01-04");
+            GenerateGroup(2, "2027-01-11");
+            AssertGroupInspectionDates(2, "2027-01-04", "2027-01-11");
+            // The same end date again finds nothing new; a week more adds one date.
+            Assert.Contains("dt = 0 row(s)", GenerateGroup(2, "2027-01-11"));
+            AssertGroupInspectionDates(2, "2027-01-04", "2027-01-11");
+            GenerateGroup(2, "2027-01-18");
+            AssertGroupInspectionDates(2, "2027-01-04", "2027-01-11", "2027-01-18");
+        }
+
+        [Fact]
+        public void AMeterInTwoGroupsIsInspectedWithEach()
+        {
+            AddGroups();
+            // Group G is inspected on Monday 4 January and group H on Wednesday 6 January.
+            AddGroupSchedule(2, 2, 2, "2027-01-04");
+            AddGroupSchedule(3, 3, 3, "2027-01-06");
+            GenerateGroup(2, "2027-01-08");
+            AssertGroupInspectionDates(2, "2027-01-04");
+            // H holds only meter 2, so its run adds a single row under a group inspection of its own.
+            GenerateGroup(3, "2027-01-08");
+            Assert.Equal(2L, Count("SMTRINSP WHERE GROUPINSPKEY = 2 AND SCHEDDTTM LIKE '2027-01-04%'"));
+            Assert.Equal(1L, Count("SMTRINSP WHERE GROUPINSPKEY = 3 AND SCHEDDTTM LIKE '2027-01-06%'"));
+            Assert.Equal(3L, Count("SMTRINSP"));
         }
 
         [Fact]
@@ -345,6 +511,16 @@
             var next = Host(GroupSched + "Collection", "GetNextGroupScheduledInspection", "2").Output;
             Assert.Contains("GroupInspectionDate = 2026-12-28", next);
             Assert.Contains("GroupInspectionType = \"ANNUAL\"", next);
+            // Once G's run has stored 28 December, the Monday after it is next.
+            GenerateGroup(3, "2026-12-28");
+            next = Host(GroupSched + "Collection", "GetNextGroupScheduledInspection", "2").Output;
+            Assert.Contains("GroupInspectionDate = 2027-01-04", next);
+            Assert.Contains("GroupInspectionType = \"ANNUAL\"", next);
+            // A run to 18 January moves G on to the 25th, behind H's FLOW date.
+            GenerateGroup(3, "2027-01-18");
+            next = Host(GroupSched + "Collection", "GetNextGroupScheduledInspection", "2").Output;
+            Assert.Contains("GroupInspectionDate = 2027-01-18", next);
+            Assert.Contains("GroupInspectionType = \"FLOW\"", next);
             // Asset 99 belongs to no group, so the lookup finds no data.
             Assert.Contains("No data found", Host(GroupSched + "Collection", "GetNextGroupScheduledInspection", "99").Output);
         }
